Calling Hide while Show is still animating, or the other way round, leaves both tweens running on the same transform. They fight over the position or scale. The older one can finish last and leave the object where the newer transition did not intend, and its completion event still fires afterwards. Owners can get ShowComplete after HideComplete, which is confusing.

Only one transition should run at a time. Starting a new one should cancel the one in progress without raising its completion. Destroying the object should stop any running transition. Callers should also be able to ask whether a transition is currently running.

Today Show and Hide each start a DOTween tween on the transform and hand it an OnComplete callback. Neither method keeps a reference to the tween, and neither looks for a tween that is already running. The component has an isMoving field, but it does almost nothing. Show sets it to true before its switch. Hide never touches it, and nothing ever sets it back to false. So the component cannot tell whether it is mid-transition, and nothing outside can either.

The practical problem is interruption. Take the defaults. At t = 0, Show snaps localPosition to (-100, 0, 0) and starts a 0.7 s move to (0, 0, 0). At t = 0.2, Hide snaps localPosition to (0, 0, 0) and starts a 0.35 s move to (0, 100, 0). Both tweens now write the full local position every frame, so the object jitters between the two paths. The hide tween ends at about 0.55 s, leaves the object at (0, 100, 0) and raises HideComplete. The show tween keeps running until 0.7 s and pulls the object back to (0, 0, 0). Then it raises ShowComplete. The object ends up visible, and the owner hears "hidden" and then "shown". The base game view wires ShowComplete to its shown handler and HideComplete to its hide handler, so it would probably act on that stale show completion.

The fix I want is one active transition per component. I'll keep the running tween in a private Tween field. Before a new tween starts, any tween still active is killed. DOTween's Kill defaults to not completing, so the cancelled transition's OnComplete callback never fires, and that is exactly the behaviour the task asks for. With the change, the example above stops the show tween at t = 0.2. The hide tween then runs alone to (0, 100, 0), and only HideComplete is raised, at about 0.55 s.

Show and Hide today are two near-identical switches that differ only in which fields they read and which callback they pass. Adding tween tracking, cancellation and isMoving bookkeeping to both copies would double every new line and invite drift. So I'll fold both into one private method. It takes the property, from, to, duration, ease and a TweenCallback. Show and Hide keep their Debug.Log lines and become one-line calls into it. The snap-then-tween behaviour stays the same. Each case still assigns localPosition or localScale first and then chains SetEase and OnComplete exactly as before. The only additions are that any running transition is stopped first and that the resulting tween is stored. The existing comment about an object jumping to HideFrom now applies to both directions, so I'll move it to the shared method and word it for both.

I considered leaving the tweens alone and guarding the callbacks instead, by ignoring a completion that does not belong to the latest call. That still lets two tweens fight over the transform for the overlap, so the object visibly stutters. Killing the old tween is the only choice that fixes both the motion and the events. A DOTween id or target-based kill (DOKill on the transform) would also work. But it would also kill tweens that other code may have started on the same transform, and this component has no business doing that. A stored reference touches only its own tween.

The completion handlers need care. When a tween completes, OnShowComplete and OnHideComplete first clear the stored tween and set isMoving to false, and only then raise the public event. The order matters because a handler may well start the opposite transition right away. If the field still pointed at the finishing tween, the new call would try to kill a tween that is inside its own completion callback, and it would then see stale state. Clearing first means a chained Show or Hide starts from a clean slate.

The default case needs a decision. It is reachable only through a cast enum value, and today it starts nothing and raises nothing. I'll keep that. I'll also make sure such a call does not cancel a valid running transition. So the kill happens inside the position and scale cases, not before the switch, and the default case returns before isMoving is set. In the old Show, a cast value still set isMoving to true with no tween behind it. That was wrong, and it no longer happens. The comment on that branch gets reworded so it covers both directions and says the running transition is left alone.

Destroying the object mid-tween should not fire callbacks into a dead component. DOTween's safe mode would probably catch the missing target anyway. But an OnDestroy that runs the same stop routine is cheap, and it makes the cleanup deliberate rather than incidental. A public read-only IsMoving exposes the now-accurate flag so an owner can decide whether to wait or interrupt. Because it is a new member, existing callers that add the component or call Show and Hide compile and behave as before in the non-overlapping case. The header comment gains a sentence on the cancel rule and the new property, because the summary would otherwise be incomplete.

The types come from DG.Tweening, which is already imported: Tween, TweenCallback, and the Kill and IsActive extensions. The method groups OnShowComplete and OnHideComplete already convert to TweenCallback today, since they are passed to OnComplete, so passing them as a parameter works the same way.

A test should pin down four things. First, Show followed by Hide before 0.7 s raises only HideComplete and leaves the transform at HideTo. Second, Hide called from inside a ShowComplete handler runs normally. Third, IsMoving is true during a tween, false after either completion, and false after a cancelled transition is replaced and the replacement finishes. Fourth, a cast enum value neither starts a tween nor disturbs one already running.

@@ -3,6 +3,8 @@
  * scale, to its From value and tween it to its To value using the configured ease and duration.
  * When the tween ends, ShowComplete or HideComplete is raised. By default the object slides in
  * from x -100 over 0.7 s and leaves upward to y 100 over 0.35 s.
+ * Only one transition runs at a time: starting Show or Hide cancels the one in progress, whose
+ * completion is then never raised. IsMoving tells whether a transition is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,58 +36,77 @@
 		public Action HideComplete;
 
 		private bool isMoving;
+		private Tween currentTween;
+
+		public bool IsMoving
+		{
+			get { return isMoving; }
+		}
 
 		private void OnHideComplete()
 		{
+			// Cleared before raising, so a handler may start the next transition straight away.
+			currentTween = null;
+			isMoving = false;
 			if (HideComplete != null)
 				HideComplete ();
 		}
 
 		private void OnShowComplete()
 		{
+			currentTween = null;
+			isMoving = false;
 			if (ShowComplete != null)
 				ShowComplete ();
 		}
 
 		public void Show()
 		{
-			isMoving = true;
 			Debug.Log (this + " Show()");
-			switch (ShowProperty)
-			{
-			case TransitionProperty.position:
-				transform.localPosition = ShowFrom;
-				transform.DOLocalMove (ShowTo, ShowDuration).SetEase (ShowEaseType).OnComplete(OnShowComplete);
-				break;
-			case TransitionProperty.scale:
-				transform.localScale = ShowFrom;
-				transform.DOScale (ShowTo, ShowDuration).SetEase (ShowEaseType).OnComplete (OnShowComplete);
-				break;
-			default:
-				break;
-			}
+			StartTransition (ShowProperty, ShowFrom, ShowTo, ShowDuration, ShowEaseType, OnShowComplete);
 		}
 
 		public void Hide()
 		{
 			Debug.Log (this + " Hide()");
-			switch (HideProperty)
+			StartTransition (HideProperty, HideFrom, HideTo, HideDuration, HideEaseType, OnHideComplete);
+		}
+
+		// The start value is applied first, so an object not already at from jumps there before
+		// the tween begins. A transition still running is cancelled without raising its completion.
+		private void StartTransition(TransitionProperty property, Vector3 from, Vector3 to, float duration, Ease ease, TweenCallback onComplete)
+		{
+			switch (property)
 			{
 			case TransitionProperty.position:
-				// The start value is applied first, so an object not already at HideFrom jumps
-				// there before the hide tween begins.
-				transform.localPosition = HideFrom;
-				transform.DOLocalMove (HideTo, HideDuration).SetEase (HideEaseType).OnComplete (OnHideComplete);
+				StopTransition ();
+				transform.localPosition = from;
+				currentTween = transform.DOLocalMove (to, duration).SetEase (ease).OnComplete (onComplete);
 				break;
 			case TransitionProperty.scale:
-				transform.localScale = HideFrom;
-				transform.DOScale (HideTo, HideDuration).SetEase (HideEaseType).OnComplete (OnHideComplete);
+				StopTransition ();
+				transform.localScale = from;
+				currentTween = transform.DOScale (to, duration).SetEase (ease).OnComplete (onComplete);
 				break;
-			// Reached only by an enum value produced by a cast; no tween starts and HideComplete
-			// is never raised.
+			// Reached only by an enum value produced by a cast; no tween starts, a running
+			// transition is left alone and neither ShowComplete nor HideComplete is raised.
 			default:
-				break;
+				return;
 			}
+			isMoving = true;
+		}
+
+		private void StopTransition()
+		{
+			if (currentTween != null && currentTween.IsActive ())
+				currentTween.Kill ();
+			currentTween = null;
+			isMoving = false;
+		}
+
+		private void OnDestroy()
+		{
+			StopTransition ();
 		}
 	}
 }
